Opening the summary designer or a lookup waits on an answer that belongs to the activity that was current at that moment. Nothing keeps that activity in its orientation meanwhile, so turning the device can make Android recreate it, and the answer may then be lost or read from a stale dialog. While either is open, the activity behind it should stay in the orientation it had. Once the last one closes, however it ends, the activity's earlier orientation setting should be back. Results must stay as they are, and lookups must still open when the current activity is not a UmaActivity.

Both interactive paths in this controller suspend on something tied to one particular activity. ShowSummaryDefDesigner awaits StartActivityForResultAsync on the umaActivity it has just cast, and OpenLookup awaits ShowDialogForResult and afterwards reads Cancelled and ListData from the LookupDialog instance captured in the setup callback. Neither says anything about what may happen to the activity during the wait, which lasts as long as the user takes.

Android's default reaction to a change between portrait and landscape is to destroy the activity and build a new one, unless the activity declares that it handles the change itself. Whether UmaActivity or its subclasses declare that still has to be checked. If they do not, the designer's result probably reaches a fresh activity while the awaited task belongs to the old one. The lookup has a similar problem: lookupDialog is assigned once, so a dialog rebuilt along with its activity would not be the object whose state is read at the end.

Take a portrait activity whose RequestedOrientation is Unspecified. Today a lookup opens, the user turns the device to landscape, and nothing in OpenLookup prevents the activity from following. With the new behaviour the request becomes SensorPortrait before the dialog is shown, the turn has no effect on the activity, and Unspecified is put back once the await is over. An activity in landscape gets SensorLandscape in the same way.

I consider making the wait survive recreation instead, by finding the new activity or dialog and attaching to it. That would need cooperation from UmaActivity, DialogService and LookupDialog, and this class would have to know how each restores itself. Preventing the rotation for a bounded time needs only the activity and the platform's own RequestedOrientation property, so it fits where the waiting happens. The visible cost is that the screen behind a lookup does not turn until the lookup closes, which is what is being asked for.

The choice of value matters. ScreenOrientation.Locked looks like the obvious candidate, but it means whatever rotation applies at the time, and the caller of the designer is in the background while another activity is in front. If the user turns the device inside the designer, a locked caller could come back in the turned orientation, which is exactly the case to avoid. Naming the side explicitly, from the configuration the activity has when the wait starts, does not have that ambiguity. I prefer the sensor variants over plain Portrait and Landscape because those could flip the picture for someone holding the device the other way round. A half turn stays within the same configuration orientation. The small drawback is that an activity already fixed to Portrait can turn upside down during the wait.

The designer itself is not held. It is started as a separate activity and keeps whatever rotation behaviour it has; only the activity that waits for it is pinned. The pin is taken after the UmaActivity check, so the InvalidOperationException is still thrown before anything is touched.

Overlapping waits are the part that needs care. A lookup receives this controller as its SummaryDefController, so the designer can probably be opened from inside a lookup on the same activity. Simply saving and restoring the value in each method works when the waits nest neatly, but not when two overlap. With two lookups, the first saves Unspecified and the second saves SensorPortrait. If the first closes first, it releases the activity while the second is still open, and the second then leaves SensorPortrait behind for good.

So I count holders per activity. The first hold remembers the earlier request and sets the pinned one, further holds only raise the count, and only the release that brings it to zero restores the value. In the example above the count goes 1, 2, 1, 0, the request stays SensorPortrait throughout, and Unspecified returns at the end. The record is static because the program registers AppUiController separately for ISummaryDefController and ILookupService, and depending on the container that may mean two instances serving the same activity.

Releasing has to happen on failure as well as success, so the hold is disposable and each await sits inside a using statement. An exception from the dialog or from starting the designer therefore still gives the orientation back. The lookup path does not demand a UmaActivity today, and it should not start to. When the cast gives null there is nothing to hold, and since a using statement accepts a null resource, the dialog simply opens without a pin.

Two limits remain. Recreation for other reasons, such as a font size change or the system reclaiming the process, is not covered. And if a wait never finishes, the static record keeps a reference to that activity; a wait of that kind is already broken, since its caller never continues.

A test should pin down the request before, during and after each call, starting from both portrait and landscape. It should also cover a dialog that throws, a current activity that is not a UmaActivity, and two overlapping waits closed in either order, checking that the earlier value returns only after the last. The returned values need checking too: true only for Result.Ok, and a canceled result for a cancelled lookup.

@@ -3,7 +3,8 @@
  * variant names come from LayoutVariantHelper by orientation. The summary designer runs as a
  * separate activity started from the current UmaActivity. Lookups are shown in a LookupDialog
  * through the registered DialogService, and the dialog's final state becomes a LookupResult. The
- * current activity always comes from the injected IActivityService.
+ * current activity always comes from the injected IActivityService. That activity is held in its
+ * orientation while a designer or lookup is open, so that turning the device does not recreate it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using WelriVio.UI.Services;
 using System;
 using Android.Content;
+using Android.Content.PM;
 using WelriVio.Framework.Profiles;
 using WelriVio.Framework.Security;
 using WelriVio.UI.Summaries;
@@ -62,6 +64,7 @@
         /// The variants travel with the intent to SummaryDefDesignerDialog. The call returns true
         /// only when that activity finishes with Result.Ok, and any other result code gives false.
         /// It throws before starting anything if the current activity is not a UmaActivity.
+        /// The calling activity keeps its orientation until the designer has finished.
         /// </summary>
         protected override async Task<bool> ShowSummaryDefDesigner(IEnumerable<SummaryDef> summaryDefVariants, IEnumerable<object> exampleItems)
         {
@@ -71,8 +74,11 @@
                 throw new InvalidOperationException("Current activity must be a UmaActivity to open a DesignerDialog .");
             }
             var intent = new Intent(umaActivity, typeof(SummaryDefDesignerDialog));
-            var result = await umaActivity.StartActivityForResultAsync(intent, summaryDefVariants);
-            return result.ResultCode == global::Android.App.Result.Ok;
+            using (OrientationPin.Hold(umaActivity))
+            {
+                var result = await umaActivity.StartActivityForResultAsync(intent, summaryDefVariants);
+                return result.ResultCode == global::Android.App.Result.Ok;
+            }
         }
 
         public async Task<LookupResult<T>> OpenLookup<T>(LookupRequest<T> request)
@@ -86,15 +92,68 @@
             // Captured inside the setup callback so the dialog's Cancelled flag and list data can
             // be read after the await returns.
             LookupDialog lookupDialog = null;
-            await dialogService.ShowDialogForResult<LookupItem, LookupDialog>("lookupDialog", (dialog) =>
+            // The captured dialog is only valid while its activity lives, so the activity is pinned.
+            // A lookup does not require a UmaActivity and opens without a pin on any other.
+            using (OrientationPin.Hold(_activityService.CurrentActivity as UmaActivity))
             {
-                dialog.Request = request;
-                dialog.SummaryDefController = this;
-                lookupDialog = dialog;
-            });
+                await dialogService.ShowDialogForResult<LookupItem, LookupDialog>("lookupDialog", (dialog) =>
+                {
+                    dialog.Request = request;
+                    dialog.SummaryDefController = this;
+                    lookupDialog = dialog;
+                });
+            }
             // A cancelled dialog gives a canceled result. Otherwise the result is built from the
             // dialog's list data for type T.
             return lookupDialog.Cancelled ? LookupResult<T>.CreateCanceled() : lookupDialog.ListData.GetResult<T>();
         }
+
+        /// <summary>
+        /// Holds an activity in its current orientation. Overlapping holds on one activity share a
+        /// pin, and releasing the last one restores the orientation requested before the first.
+        /// </summary>
+        private sealed class OrientationPin : IDisposable
+        {
+            // Static because the container may create one controller per registered interface.
+            private static readonly Dictionary<UmaActivity, OrientationPin> _pins = new Dictionary<UmaActivity, OrientationPin>();
+
+            private readonly UmaActivity _activity;
+            private readonly ScreenOrientation _previousRequest;
+            private int _holders;
+
+            private OrientationPin(UmaActivity activity)
+            {
+                _activity = activity;
+                _previousRequest = activity.RequestedOrientation;
+                // The sensor variants still allow a half turn, which keeps the configuration.
+                var isLandscape = activity.Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape;
+                activity.RequestedOrientation = isLandscape ? ScreenOrientation.SensorLandscape : ScreenOrientation.SensorPortrait;
+            }
+
+            public static OrientationPin Hold(UmaActivity activity)
+            {
+                if (activity == null)
+                {
+                    return null;
+                }
+                OrientationPin pin;
+                if (!_pins.TryGetValue(activity, out pin))
+                {
+                    pin = new OrientationPin(activity);
+                    _pins.Add(activity, pin);
+                }
+                pin._holders++;
+                return pin;
+            }
+
+            public void Dispose()
+            {
+                if (--_holders == 0)
+                {
+                    _pins.Remove(_activity);
+                    _activity.RequestedOrientation = _previousRequest;
+                }
+            }
+        }
     }
 }
